The full-text tooltip on labels that do not wrap goes by the wrong widths in two cases. Text with line breaks of its own is measured as one long line, so a tooltip repeats text whose every line already fits. A label whose style adds horizontal padding is compared at its outer width, so text trimmed inside the padding gets no tooltip and its ending cannot be read. The tooltip should appear exactly when a drawn line is wider than the space the label has for text. Plain single-line labels without padding should behave as they do now.

The tooltip on a label that does not wrap depends on one answer: Cut either returns true and the label's text is shown on hover, or it returns false and the callback yields default, which means no tooltip. Cut gets there by asking the font for GetStringSize of the whole text, with no width limit, and comparing that against label.Size.X plus half a pixel. Both sides of that comparison rest on an assumption that does not hold for every label.

The left side assumes the text is one line. Turning autowrap off only stops the label from choosing its own breaks; a newline already in the string still starts a new line when the label draws. GetStringSize lays the string out as a single line, so the widths of all those lines add up. The text that reaches these labels is not always a short fixed caption either: the audit list makes a Caption label from a verbatim detail string without asking for wrap, and strings of that sort can probably contain breaks.

Take a box 100 pixels wide and a text of two lines, 60 and 70 pixels. The present lines measure about 130, compare it with 100.5 and answer true, so hovering brings up a tooltip that repeats what is already fully readable. With the widest line as the measure, the comparison is 70 against 100.5, the answer is false and the tooltip stays away. If the second line were 140 pixels, both ways would answer true, which is right, because that line really is trimmed.

The right side assumes the whole box is available for text. A Label draws inside its normal style box, and whatever horizontal margins that style has come off the width before the ellipsis is placed. With a 100 pixel box, 8 pixels of padding on each side and a 90 pixel text, the present comparison is 90 against 100.5, so the answer is false. The label, however, only has 84 pixels and trims the text. Subtracting the padding gives 90 against 84.5 and the answer becomes true. This is the worse of the two faults, since the user sees an ellipsis and has no way to read the rest. Which text variations carry padding today still has to be checked in the theme, but the measurement should not depend on none of them doing so.

For the line breaks I considered splitting the string myself and measuring each piece with GetStringSize. That would work for a plain newline, but it means keeping a list of break characters here and hoping it matches the engine's. Font already offers GetMultilineStringSize, which returns the span of all lines, so its X is the widest one. I pass -1 for the width and only the Mandatory break flag, so no break can come from a width and only the ones in the text count. For text without a break that leaves one line at the same font and size, so the plain case should keep its answer.

Another way out would be to flatten line breaks when the text is bound, so that every label without wrap really is one line. That changes what the user reads and how tall the label is, for callers who may want the breaks. The fault is in the measurement, so I leave the text alone and correct the measurement.

For the padding I take the style box's GetMinimumSize, whose X covers the left and right margins together, and subtract it from the label's width in a small private helper next to Cut. The theme item is called "normal" by the engine. Font and FontSize come from ThemeItems; whether that class has a name for the style box as well has to be checked, so I keep a private StringName here instead of relying on one that may not exist.

One new edge comes with the subtraction. A label that has not been laid out yet, or is squeezed below its padding, would end up with a negative width, and then even a text made only of breaks, with no width at all, would count as cut. Clamping the room at zero avoids that: a span of 0 is not greater than 0.5. Any real text in such a box still counts as cut, which is true.

Cut keeps its signature and the half pixel of slack, which now applies to the widest line against the inner width. The comments need to follow. The summary says single-line labels only and speaks of the box, the remarks on Make speak of a one-line label, and the slack example quotes a 100 px box where it now means 100 px of room. The tooltip still receives the whole label text, not just the line that was cut, and I say so beside the callback.

Tests should pin the two examples: two lines that fit separately but not added together give false, and a padded label whose text fits the outer width but not the inner one gives true. Alongside those I want one long line among short ones giving true, an unpadded single line just inside and just outside the slack, and a text of bare line breaks in a label narrower than its padding giving false. All of them need a real font and theme, so they probably belong where the engine is running.

@@ -13,6 +13,9 @@
 /// </remarks>
 public static class KitText
 {
+    // The style box a Label draws its text inside. The name is the engine's own.
+    private static readonly StringName NormalStyle = "normal";
+
     /// <summary>The theme variation <paramref name="style"/> reads as.</summary>
     public static StringName Variation(TextStyle style)
     {
@@ -39,8 +42,9 @@
     /// <remarks>
     /// Cut text is pass-through by default: a tooltip must never catch the pointer and steal it
     /// from the buttons beside (workspace rule 14), and only it understands wrapping (rule 3).
-    /// Placed by its parent at a width it cannot negotiate, a one-line label is trimmed with an
-    /// ellipsis, and its full text is stated on hover.
+    /// Placed by its parent at a width it cannot negotiate, a label that does not wrap is trimmed
+    /// with an ellipsis, and its full text is stated on hover. Line breaks the text brings itself
+    /// are kept, and one line too wide for the label is enough for the hover.
     ///
     /// The grammar a wrapping label must follow to keep its height: declare the height it promises
     /// with <see cref="KitHeight.MinimumLines"/> <em>before</em> parenting it (see the trap in
@@ -72,8 +76,9 @@
             // input still travels up to the parent.
             label.MouseFilter = Control.MouseFilterEnum.Pass;
             // The tooltip is checked at hover time, so it follows resizes and language changes.
-            // Text that is not cut gives default, and no tooltip appears. Verbatim shows the
-            // already resolved text as it is.
+            // Text whose every line fits gives default, and no tooltip appears. One cut line is
+            // enough to hand over the whole text, not just that line. Verbatim shows the already
+            // resolved text as it is.
             KitTooltip.Set(label, () => Cut(label) ? UiText.Verbatim(label.Text) : default);
         }
 
@@ -99,12 +104,17 @@
     }
 
     /// <summary>
-    /// Whether <paramref name="label"/>'s text is wider than its box — the one measurement the
-    /// tooltip rule above needs. Single-line labels only: autowrap, where used at all, has already
-    /// resolved the same condition by growing. The glyphs measured are the shown ones and the
-    /// font/size are the theme's, so the comparison answers for the actual line at any language
-    /// and type scale.
+    /// Whether any line of <paramref name="label"/>'s text is wider than the room the label has for
+    /// text — the one measurement the tooltip rule above needs. Labels without autowrap only:
+    /// autowrap, where used at all, has already resolved the same condition by growing. The glyphs
+    /// measured are the shown ones and the font/size are the theme's, so the comparison answers for
+    /// the actual lines at any language and type scale.
     /// </summary>
+    /// <remarks>
+    /// A text with line breaks of its own is drawn as several lines even without autowrap, so the
+    /// widest of them decides, never their sum. The room is the label's width less the padding of
+    /// its style.
+    /// </remarks>
     public static bool Cut(Label label)
     {
         ArgumentNullException.ThrowIfNull(label);
@@ -115,11 +125,24 @@
 
         Font font = label.GetThemeFont(ThemeItems.Font);
         int size = label.GetThemeFontSize(ThemeItems.FontSize);
-        // A width of -1 sets no limit, so this is the full one-line width at the theme's font and
-        // size.
-        Vector2 span = font.GetStringSize(label.Text, HorizontalAlignment.Left, -1f, size);
-        // Half a pixel of slack keeps rounding from counting as a cut. With a 100 px box, text
+        // A width of -1 sets no limit, so lines break only where the text itself says so, and the
+        // span is as wide as the widest of them at the theme's font and size.
+        Vector2 span = font.GetMultilineStringSize(
+            label.Text, HorizontalAlignment.Left, -1f, size, -1, TextServer.LineBreakFlag.Mandatory);
+        // Half a pixel of slack keeps rounding from counting as a cut. With 100 px of room, a line
         // 100.4 px wide is not cut, but 100.6 px is.
-        return span.X > label.Size.X + 0.5f;
+        return span.X > TextRoom(label) + 0.5f;
+    }
+
+    /// <summary>
+    /// The width <paramref name="label"/> can draw text in: its own, less the left and right
+    /// padding of its style.
+    /// </summary>
+    private static float TextRoom(Label label)
+    {
+        StyleBox box = label.GetThemeStylebox(NormalStyle);
+        // A label not laid out yet, or squeezed below its padding, has no room rather than a
+        // negative one, which even a text of bare line breaks would exceed.
+        return Mathf.Max(0f, label.Size.X - box.GetMinimumSize().X);
     }
 }
